The BUFFERTX command takes a detour to do something simple. The device name lives as a mutable public field on a private helper object, which exists only to compare one string, and the error message has to reach into that helper to print the name. The two mandatory arguments are also checked by two separate guards with identical outcomes. Please simplify this so the command reads directly from argument parsing to device lookup. Behaviour must stay exactly as it is: the same argument order, exact case-sensitive matching, all same-named devices included, and the same output texts.

Execute needs two values, a device name and a boolean state, and one lookup. At present the name never becomes a plain variable. An ExactNameFilter is constructed empty, its public name field is handed to GetValueForArgument as the out target, and its Matches method is later passed to Where. The state next to it arrives through an inline out declaration, so two arguments of the same command are received in two different styles.

The awkwardness comes from that private class. It holds one string and one comparison, and its state is filled in from outside after construction, so between the constructor call and the argument read it is a filter with no name. The existing comment has to explain that the out parameter writes straight into the field and that Matches sees it without further assignment. When a comment is needed to follow how a string gets from an argument to a comparison, the structure is the thing to fix.

The wish is therefore to have the name as a local, declared where it is read, and to put the comparison where the devices are filtered. A lambda in the Where call does this: it captures the local deviceName and compares it with device.Name. C# forbids capturing an out parameter of the enclosing method, but a local declared through an out argument is an ordinary local, so the capture is legal. The failure message can then print deviceName instead of reaching into a helper.

One alternative is to keep the class and give it a constructor that takes the name, with a read-only field. That would cure the half-initialised state, but it would keep a whole type for a single comparison that has one use in this method. Another is a private static method taking a device and a name, which would still need a lambda to bind the name, so it adds a hop and gains nothing. The inline comparison is the smallest form that says what is meant.

The two guards can be folded together as well. Each one negates the result of a read and returns with nothing else in its body. Joined with a conditional or, they keep their order, because the right operand is evaluated only when the left one is false. So if the name can't be read, GetBoolValueForArgument is still not called. That matters because the argument readers probably report problems to the user themselves, and calling the second one after a failed first one could produce an extra message. Definite assignment also works out: past the combined guard both calls have run, so deviceName and state are both assigned.

I want the comparison to stay the static string.Equals with two string arguments. It is ordinal and case-sensitive, and it copes with a null on either side by returning false or true rather than throwing. Calling Equals on device.Name instead would look equivalent but would throw for a device whose name is null. The remark that "Amp1" doesn't match "amp1", and that several devices may share a name, is still useful to a reader, so it belongs above the lookup in place of the present one-line comment, which speaks of a single device.

Take the name Amp1 with state true, and a registry holding devices named Amp1, amp1 and Amp1. Today the filter's field becomes "Amp1", Matches gives true, false, true, and the array has two entries. With the lambda, deviceName is "Amp1", the same three comparisons give the same results, and the array again has two entries in the same order. With the name Amp9 and that registry, the array is empty either way, and the output is Failed to resolve "Amp9" to a device. in both cases. The query is materialised by ToArray straight away, so the captured local can't change between the filter being built and being run.

The header comment has to follow, since it names ExactNameFilter and describes reading the name into it. It should describe the reads, the early end when one of them fails, and the exact match instead. Nothing outside should be affected by the class going away, because it is private and nested; Execute is private too.

A test should pin down what must not move. A failed name read should leave the state unread, and a failed state read should end the command before any device is looked up. A name differing only in case should select nothing and give the resolve failure with the name as typed, while two devices with an identical name should both be selected. A device with a null name in the registry should simply be passed over when a real name is given.

@@ -1,9 +1,9 @@
 /*
  * Starts or stops TX buffering on PRIRORA ConMon devices whose name equals the given name exactly.
- * Execute reads the mandatory device name straight into an ExactNameFilter and then reads the
- * boolean state. It gathers every matching PriroraConMonDevice from DeviceRegistry and calls
- * StartBuffering or StopBuffering on each device's TxBuffer, reporting success or failure per
- * device.
+ * Execute reads the mandatory device name and then the boolean state, and ends early if either
+ * can't be read. It gathers every PriroraConMonDevice with exactly that name from DeviceRegistry
+ * and calls StartBuffering or StopBuffering on each device's TxBuffer, reporting success or
+ * failure per device.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,29 +35,24 @@
 
         private void Execute(UserArgumentValues args)
         {
-            ExactNameFilter nameFilter = new ExactNameFilter();
-            // The out parameter writes the name directly into the filter's field, so Matches sees
-            // it with no further assignment. A missing name ends the command before the state is
-            // read.
-            if (!args.GetValueForArgument(DeviceArgument, out nameFilter.name))
+            // The order matters: a missing name ends the command before the state is read.
+            if (!args.GetValueForArgument(DeviceArgument, out string deviceName)
+                || !args.GetBoolValueForArgument(StateArgument, out bool state))
             {
                 return;
             }
 
-            if (!args.GetBoolValueForArgument(StateArgument, out bool state))
-            {
-                return;
-            }
-
-            // Find device with matching name.
+            // Find every device with exactly this name. string.Equals on two strings is ordinal
+            // and case-sensitive, so "Amp1" doesn't match "amp1". Several devices with the same
+            // name are all selected.
             PriroraConMonDevice[] devices = DeviceRegistry.Instance
                 .AllDevices.OfType<PriroraConMonDevice>()
-                .Where(nameFilter.Matches)
+                .Where(device => string.Equals(device.Name, deviceName))
                 .ToArray();
 
             if (devices.Length == 0)
             {
-                Console.WriteLine("Failed to resolve \"{0}\" to a device.", nameFilter.name);
+                Console.WriteLine("Failed to resolve \"{0}\" to a device.", deviceName);
                 return;
             }
 
@@ -70,19 +65,5 @@
                 Console.WriteLine("{0} set TX buffering state to {1} for {2}.", succeeded ? "Successfully " : "Failed to ", state, priroraConMonDevice);
             }
         }
-
-        private sealed class ExactNameFilter
-        {
-            public string name;
-
-            public ExactNameFilter() { }
-
-            internal bool Matches(PriroraConMonDevice device)
-            {
-                // string.Equals on two strings is ordinal and case-sensitive, so "Amp1" doesn't
-                // match "amp1". Several devices with the same name all match.
-                return string.Equals(device.Name, this.name);
-            }
-        }
     }
 }
